The memory helper only does its job on Windows. On Linux, asking for the remaining memory fails with an exception because the reading goes straight to a Windows system call, and flushing memory does little beyond a garbage collection. Please make both work on Linux. Remaining memory should be the memory the system can still hand out, in MB as today, including on older kernels that publish no ready-made figure. Flushing should also return the current process's own unused heap memory, never fail where the C library cannot do that, and leave other processes alone. Windows results must not change.

GetRemainingMemory has one path today. It fills in a MEMORYSTATUSEX and passes it to GlobalMemoryStatusEx, whatever the platform. That is a Windows kernel function, so on Linux the runtime finds no library to bind it to and the call ends in an exception, most likely a DllNotFoundException. A caller that only wants to display a number gets a failure instead.

FlushMemory is half aware of the issue. It collects, waits for finalizers, and then checks Environment.OSVersion.Platform for Win32NT before it trims the working set. So the class already expects to run elsewhere, but on Linux that check merely skips the trimming and puts nothing in its place. The method then goes on to a pass over other processes that relies on Windows calls and achieves nothing there.

For the reading I take /proc/meminfo as the source. It is the kernel's own account of system memory, it is plain text, and it needs no native import and no extra package. The runtime's garbage collector information is the other candidate in the standard library, but it describes memory from the collector's point of view, which is a different question from how much the machine has left.

The field that matters is MemAvailable, not MemFree. Linux fills spare memory with page cache, so MemFree is often small on a perfectly healthy machine, and reporting it would suggest a shortage that does not exist. MemAvailable is the kernel's estimate of what programs can obtain without swapping, which is the closest match to the available physical memory that the Windows path reports. When the field is there, the method returns it at once and ignores the rest.

Kernels before 3.14 do not publish MemAvailable. For those I collect MemFree, Buffers, Cached and Shmem and return the first three added together less the last. Shmem has to come off because shared memory is counted inside Cached yet cannot simply be dropped. This is only an approximation, but it is far nearer the truth than MemFree alone. Field names are compared whole, up to the colon, so SwapCached can never be mistaken for Cached.

Units need care. The file gives kilobytes, where the Windows structure gives bytes, so the Linux branch divides by 1024 once. Take a line reading MemAvailable with 2097152 kB. Today the method never gets as far as a number on that machine, because the Windows call fails first. With the new branch the result is 2097152 / 1024d, which is 2048. That matches the example in the existing comment, where 2147483648 available bytes also give 2048.

For an old kernel, suppose MemFree is 500000, Buffers 40000, Cached 800000 and Shmem 60000, all in kB. The sum is 1280000 kB and the method returns 1250. Using MemFree alone would have given about 488, which shows why the fallback is worth having. I know the point-of-sale side rounds this value down with Math.Floor, so it needs a double in megabytes, and the signature and unit both stay as they are.

The numbers are parsed with the invariant culture. The kernel writes the same digits whatever the user's locale is, so the reading should not depend on regional settings. The kB suffix and the padding are taken off before parsing. If a value does not parse as a number, the FormatException reaches the caller; I prefer that to quietly turning a bad line into a plausible figure.

For flushing, the nearest counterpart to trimming our own working set is malloc_trim from the C library, which hands free heap pages back to the system. Calling it after the collection and the finalizers makes sense, because finalizers are what release native buffers. It does not touch the managed heap, which the collector manages by itself, so on a process with few native allocations the gain may be small. I accept that, since the call is cheap and the existing method does nothing in its place.

malloc_trim belongs to glibc. Distributions built on musl do not export it, so the first call there raises EntryPointNotFoundException, or DllNotFoundException if the library name does not resolve. FlushMemory is a best-effort operation and should not start to throw on a system where it currently completes. I therefore catch exactly those two types around the native call and let anything else through.

After the heap trim, the Linux branch returns. The rest of the method is about working sets and goes through Windows calls, so walking every process on Linux only costs time. It follows that currentProcessName has no effect there, and the parameter's documentation has to say so. The summary also needs to state what each platform does, since it speaks only of forcing a collection.

I test for Linux with RuntimeInformation, not with PlatformID.Unix. The latter can also cover macOS, which has neither /proc/meminfo nor malloc_trim. Testing for Linux precisely means that every other platform keeps its present path. Windows reaches the same GlobalMemoryStatusEx call as before and the same Win32NT check in FlushMemory. GetCurrProcessUsedMemory needs nothing, because it relies on the WorkingSet64 property of Process, which the runtime supplies on Linux too.

One limit remains. Inside a container, /proc/meminfo normally describes the host, so a process under a tighter memory limit sees more than it may actually use. Respecting such limits means reading control group files, whose layout differs between versions, and that is a separate piece of work. Also, if none of the expected fields are present the result is 0, which callers can read as no memory left; a real kernel always lists MemFree, so I do not add a special case.

A test on Linux should check that GetRemainingMemory returns a positive value that roughly agrees with MemAvailable divided by 1024, allowing for drift between two reads. FlushMemory should complete both with no argument and with a process name, ideally on a glibc system and on a musl one. On Windows, the existing reading should still be compared with the system's available memory, to confirm that the new branch is not taken there. The fallback sum is best checked on a kernel without MemAvailable, or by working through the figures above by hand.

@@ -1,11 +1,18 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace belbebex.core.utils
 {
     public static class MemoryUtil
     {
+        /// <summary>
+        /// Linux 内核提供的内存信息文件
+        /// </summary>
+        private const string LinuxMemInfoPath = "/proc/meminfo";
+
         /// <summary>
         /// Returns the structure of the current memory status
         /// </summary>
@@ -76,6 +83,14 @@
         /// <returns>成功则返回true</returns>
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+
+        /// <summary>
+        /// 将当前进程空闲的堆内存归还给系统（仅 glibc 提供）
+        /// </summary>
+        /// <param name="pad">堆顶保留的字节数</param>
+        /// <returns>有内存被归还则返回 1，否则返回 0</returns>
+        [DllImport("libc")]
+        private static extern int malloc_trim(UIntPtr pad);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MEMORYSTATUSEX
@@ -101,6 +116,12 @@
         /// <returns></returns>
         public static double GetRemainingMemory()
         {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // Kilobytes to MB: 2097152 available kB gives 2048.
+                return GetLinuxAvailableKilobytes() / 1024d;
+            }
+
             // Sizes are 64-bit fields, matching this struct's field layout.
             var memoryStatus = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
             GlobalMemoryStatusEx(ref memoryStatus);
@@ -109,15 +130,24 @@
         }
 
         /// <summary>
-        /// 强制 GC 回收
-        /// </summary>
-        /// <param name="currentProcessName">当前进行程名称（非冻结）</param>
+        /// 强制 GC 回收，并释放空闲内存：
+        /// Windows 下清理进程工作集；Linux 下仅归还当前进程的空闲堆内存
+        /// </summary>
+        /// <param name="currentProcessName">当前进行程名称（非冻结），在 Linux 下不起作用</param>
         public static void FlushMemory(string? currentProcessName = null)
         {
             // Collect first, then wait for finalizers, so objects freed by finalizers are released
             // before the working set is trimmed.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // The rest of this method trims working sets through Windows calls, for this
+                // process and for others. Here only our own free heap can be given back.
+                TrimLinuxHeap();
+                return;
+            }
+
             //设置进程缓存尺寸
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -154,6 +184,78 @@
             // 104857600 bytes gives 100 MB.
             return workingSet64 / 1024d / 1024d;
         }
+
+        /// <summary>
+        /// 获取 Linux 系统的可用内存（单位 kB）
+        /// </summary>
+        /// <returns>可用内存（kB）</returns>
+        private static long GetLinuxAvailableKilobytes()
+        {
+            long free = 0;
+            long buffers = 0;
+            long cached = 0;
+            long shared = 0;
+
+            foreach (string line in File.ReadLines(LinuxMemInfoPath))
+            {
+                // A line reads like "MemAvailable:    2097152 kB".
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string value = line.Substring(colon + 1);
+                switch (line.Substring(0, colon))
+                {
+                    case "MemAvailable":
+                        // The kernel's own estimate, so no other field is needed.
+                        return ParseKilobytes(value);
+                    case "MemFree":
+                        free = ParseKilobytes(value);
+                        break;
+                    case "Buffers":
+                        buffers = ParseKilobytes(value);
+                        break;
+                    case "Cached":
+                        cached = ParseKilobytes(value);
+                        break;
+                    case "Shmem":
+                        shared = ParseKilobytes(value);
+                        break;
+                }
+            }
+
+            // Kernels before 3.14 have no MemAvailable. Shared memory is counted in Cached but
+            // cannot be reclaimed, so it is taken off again.
+            return free + buffers + cached - shared;
+        }
+
+        /// <summary>
+        /// 解析内存信息文件中的数值，例如 "  2097152 kB"
+        /// </summary>
+        /// <param name="value">冒号之后的文本</param>
+        /// <returns>数值（kB）</returns>
+        private static long ParseKilobytes(string value)
+        {
+            string digits = value.Replace("kB", string.Empty).Trim();
+            return long.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 归还当前进程空闲的堆内存，C 库不支持时不做任何处理
+        /// </summary>
+        private static void TrimLinuxHeap()
+        {
+            try
+            {
+                malloc_trim(UIntPtr.Zero);
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+            {
+                // C libraries other than glibc, such as musl, do not offer this call.
+            }
+        }
     }
     
 }
